Building the request text for getting an organization's admin, adding a member and moving a member does more late-bound work at run time than it needs, on every call. Make this step cheaper in all three operations, while the service receives exactly the same requests.

Each of the three methods builds para by passing XmlEscape(query.OrgID) and similar calls straight into string.Format. Because query is dynamic, the result of XmlEscape is dynamic too, and that spreads outward: string.Format itself is bound at run time, and its dynamic result then needs a run-time conversion to string. Reading the fields late is unavoidable with this kind of parameter, but formatting a template is not something that has to be resolved late. OrgController reaches all three operations, so the extra binding on first use and the extra call-site dispatch afterwards sit on a path that ordinary requests take.

I want the dynamic part to end at the escaped value. Holding each escaped field in a local typed object does that, since dynamic to object needs no run-time conversion, and string.Format then binds at compile time and returns a plain string. Typing the locals as string would bring back one conversion per field. Casting the query fields to string before XmlEscape would bind that call early as well, but it would fail for a caller that passes a numeric OrgID, so I leave those calls as they are. The gain is modest next to the service call that follows, but it costs nothing in behaviour.

For a query with OrgID "12", OrgGetAdmin today goes through four run-time bound steps: the OrgID read, XmlEscape, Format and the conversion to string. Afterwards only the first two remain. For OrgAddMember with OrgID "12", login "a&b" and type "1", eight such steps become six, and OrgMoveMember has the same shape. In every case para holds the same characters as before, because the same values fill the same placeholders.

The order matters most here: the fields must still be read in their present order and land in the same positions, above all OrgID and NewOrgID in the move. A query lacking a field still fails at its read, before anything is sent. A test should compare the string handed to the service for each operation, using distinct values per field and one containing an ampersand, and include a numeric OrgID if XmlEscape accepts one, which still has to be checked.

@@ -38,7 +38,10 @@
                 // Arguments are passed by position, so their order must match the template's
                 // placeholders: {0} is the escaped OrgID, {1} the user ID and {2} the session ID.
                 // Only the query field is escaped, because it is the value the caller supplies.
-                string para = string.Format(RequestConfig.OrgGetAdmin, XmlEscape(query.OrgID), u.ID, u.SessionID);
+                // query is dynamic, so the escaped value is held as object. That keeps string.Format
+                // bound at compile time instead of being resolved at run time.
+                object orgId = XmlEscape(query.OrgID);
+                string para = string.Format(RequestConfig.OrgGetAdmin, orgId, u.ID, u.SessionID);
                 string rs = b.OrgGetAdmin(para);
                 // A null document means the reply could not be parsed. The raw reply is then
                 // appended to the message so the service's actual answer stays visible.
@@ -108,7 +111,12 @@
                 // Placeholder order here is OrgID {0}, login {1}, type {2}, user ID {3} and
                 // session ID {4}. Reordering these arguments would send the values in the wrong
                 // fields without raising any error.
-                string para = string.Format(RequestConfig.OrgAddMember, XmlEscape(query.OrgID), XmlEscape(query.login), XmlEscape(query.type), u.ID, u.SessionID);
+                // The escaped values of the dynamic query are held as object, so string.Format is
+                // bound at compile time.
+                object orgId = XmlEscape(query.OrgID);
+                object login = XmlEscape(query.login);
+                object type = XmlEscape(query.type);
+                string para = string.Format(RequestConfig.OrgAddMember, orgId, login, type, u.ID, u.SessionID);
                 string rs = b.OrgAddMember(para);
                 XmlDocument doc = XmlFun.newDoc(rs);
                 if (doc == null)
@@ -170,7 +178,12 @@
                 // The template receives the current OrgID, the member's UserLogin and the target
                 // NewOrgID as {0} to {2}, followed by the user ID and session ID. Swapping OrgID
                 // and NewOrgID would move the member in the opposite direction.
-                string para = string.Format(RequestConfig.OrgMoveMember, XmlEscape(query.OrgID), XmlEscape(query.UserLogin), XmlEscape(query.NewOrgID), u.ID, u.SessionID);
+                // The escaped values of the dynamic query are held as object, so string.Format is
+                // bound at compile time.
+                object orgId = XmlEscape(query.OrgID);
+                object userLogin = XmlEscape(query.UserLogin);
+                object newOrgId = XmlEscape(query.NewOrgID);
+                string para = string.Format(RequestConfig.OrgMoveMember, orgId, userLogin, newOrgId, u.ID, u.SessionID);
                 string rs = b.OrgMoveMember(para);
                 XmlDocument doc = XmlFun.newDoc(rs);
                 if (doc == null)
